Opening a preparation shipment whose prices add up to more than about 2.1 billion toman breaks the header: no shipment number, item count or total appears. Large shipments should show their correct total, and the shipment number should be visible as soon as the page opens.

The load-completed handler adds up the row prices into an int and only then fills the three header labels. The int overload of LINQ's Sum adds in a checked context, so it does not wrap around: it throws an OverflowException once the running total passes 2,147,483,647. In toman, a large shipment can plausibly reach that even though every single row fits in an int. Because the sum runs before any label is assigned, the failure costs the seller the shipment number and the item count too, and the exception leaves the handler towards whoever raised the event.

Take two rows priced 1,500,000,000 and 900,000,000. Today the sum throws and no label is set. With the total held as a long, the price label gets 2,400,000,000 followed by the currency word, with group separators depending on the culture. Rows priced 100 and 50 give 150 both before and after.

Declaring the variable as long is not enough, since the int overload would still be chosen and would still throw; each price has to be widened inside the selector. Catching the exception would only hide the total the page is there to show. I keep the rule that price is summed per row and not multiplied by Count, because nothing here says that Price is a unit price. The item count stays an int, as a quantity of goods has no realistic way to that limit. The N0 format works the same on a long.

The shipment number comes from the DTO, not from the loaded rows, so it has no reason to wait for them. I set it before subscribing to the event, which means it now shows while the rows are still loading and stays even if loading never completes. The comment at the top of the file ties the number to the load event, so it has to follow. A test should pin down a total just above the int limit, an ordinary small total, and the number being present before the event fires.

@@ -1,7 +1,8 @@
 /*
  * Shows the line items of one preparation shipment and their totals. The constructor builds a view
- * model from the DTO's id and binds it to the list. When the view model raises its load-completed
- * event, the header labels get the shipment id, total item count and total price. Tapping an item
+ * model from the DTO's id, shows that id in the header and binds the view model to the list. When
+ * the view model raises its load-completed event, the header labels get the total item count and
+ * total price. Tapping an item
  * image finds that row by the id carried on the image and opens an edit page for its product
  * order. The other buttons go back or open the support chat in a browser.
  */
@@ -35,16 +36,21 @@
             var factorOrderPreparationDetailVm =
                 new FactorOrderPreparationDetailViewModel(factorOrderPreparationDto.Id);
 
+            // The shipment id comes from the DTO, so it is shown at once and does not wait for the
+            // rows or their totals.
+            LblFactorId.Text = $"مرسوله  {factorOrderPreparationDto.Id}";
+
             // The totals are computed in this handler because they depend on the collection the
             // view model reports as loaded.
             factorOrderPreparationDetailVm.LoadDataCompleted += (b, e) =>
             {
                 int sumCount = factorOrderPreparationDetailVm.FactorOrderPreparationDetailCollection.Sum(x => x.Count);
                 // Price is summed per row, not multiplied by Count: rows (2, 100) and (3, 50) give
-                // a count of 5 and a price of 150.
-                int sumPrice = factorOrderPreparationDetailVm.FactorOrderPreparationDetailCollection.Sum(x => x.Price);
+                // a count of 5 and a price of 150. Each price is widened to long before adding,
+                // because Sum over int throws an OverflowException above 2,147,483,647, which a
+                // large shipment priced in toman can reach.
+                long sumPrice = factorOrderPreparationDetailVm.FactorOrderPreparationDetailCollection.Sum(x => (long)x.Price);
 
-                LblFactorId.Text = $"مرسوله  {factorOrderPreparationDto.Id}";
                 LblPakageDesc.Text = $"({sumCount} کالا)";
                 // N0 adds group separators and drops decimals, so 150000 shows as 150,000 in a
                 // culture that uses commas.
